The console host can drive a scene from a script, but nothing in a script can check what the player would see. The show listing has to be read by eye, and a run whose scene went wrong ends exactly like one that went right. I want a script to be able to state that some text appears in the show listing, or that it does not. Each miss should be reported clearly along with what was on screen. The process should exit non-zero when any such check failed, so scripted scenes can serve as regression tests.

Today the host reads a line, echoes it with "> ", and hands it to Run. Run dispatches on the first word. The only command that reports state is show, which writes a status line with scene, timeScale, gravity and runner position, followed by indented lines for texts, images and playing sounds. All of that goes straight to the console. Main has a void return, so the process exit code is always zero unless an unexpected exception escapes. A script can move the runner, click buttons and wait, but it has no way to say what should be true afterwards.

The missing piece is an assertion that looks at the same information show prints. Building a second way to inspect the scene would drift from show sooner or later. So the plan is to split show into a part that builds the listing as a list of strings and a part that prints it. The checks then search that list. Describe returns the lines in the order show prints them today, and Show simply writes each entry. The strings themselves are built by the same expressions as before, and the same Where filters decide which texts, images and sources appear. The show output therefore does not change.

Two verbs cover the need. The first is "expect TEXT", which passes when at least one line of the listing contains TEXT. The second is "absent TEXT", which passes when no line does. Run already splits at the first space only, so "expect Score: 3" arrives with the whole remainder as the argument and needs no extra parsing. Both verbs go into the switch next to show. The default help line lists them too, since that line is the only discoverable documentation a script writer has.

Matching is a plain ordinal substring test on each line. I considered exact line equality, but the lines carry hierarchy paths, sprite names and formatted numbers. Exact matching would force scripts to spell out things like the full runner position, which changes with every frame step. A substring lets a script check "Pause Canvas/PauseBackground/Text" or "timeScale 0.00" without caring about the rest. The cost is that a short needle can match more than intended. "scene 1" would also be found in a status line for scene 10, so script writers need to include enough context. I am keeping the match case-sensitive and ordinal so results do not depend on the console culture. The wait and collide parsing and the timeScale and fill formatting in this file already use the invariant culture.

A miss must be easy to spot in the output and distinct from the existing "? " lines. Those lines mean a command could not be understood or an object could not be found. A miss prints "! not shown: TEXT" for expect or "! still shown: TEXT" for absent. After that it prints the full listing, so the reader sees what was actually on screen at that moment without adding a show line to the script. A pass prints nothing beyond the echoed command, so transcripts of passing runs stay as short as they are now.

An empty argument needs a decision. The empty string is a substring of every line, so "expect" alone would always pass and "absent" alone would always fail. Neither is useful, and both are almost certainly typos. I throw ArgumentException with a short message. Main already catches ArgumentException and prints it as a "? " line, so this fits the existing error path and does not end the loop. Such a parse error does not count as a failed expectation. That matches how the host already treats bad wait numbers and unknown keys: reported, not fatal, not counted.

Failures are counted in a static field on Program. Main becomes int Main and returns 1 when the count is above zero and 0 otherwise. The return sits after the while loop, so it applies both at end of input and when Host.QuitRequested stops the loop early. Before returning, Main writes one summary line, "! N expectation(s) failed", when there were failures. A long transcript then still ends with a clear verdict. Changing the entry point from void to int is allowed by the runtime and nothing else calls Main, so no caller is affected.

The header comment describes the command loop and the show output. It gains a sentence about the new verbs, the "! " lines and the exit code, so it stays an accurate summary. The Describe helper and Expect get short summary comments in the style of PathOf. Describe needs List<string>, which means adding the System.Collections.Generic import. System.Linq is already imported and provides Any for the search.

Here is one example. A script ends with "expect scene 1" while the active scene has build index 0. Today the verb is unknown, so Run falls to the default branch and prints the "? commands: ..." help line. The run carries on and the exit code is 0. With the new code, Describe yields a first line starting "scene 0 | timeScale 1.00" if time runs normally. No line contains "scene 1", so the host prints "! not shown: scene 1" and then the listing. The failure count becomes 1. When input ends, the host prints "! 1 expectation(s) failed" and Main returns 1.

A second example is "absent timeScale 0.00" after resuming from pause. If Time.timeScale is back at 1, the status line reads "timeScale 1.00", nothing matches, the check passes silently and the exit code stays 0. If the game were still paused, the status line would contain "timeScale 0.00". The host would then print "! still shown: timeScale 0.00" and the listing, and the run would end with exit code 1.

Edge cases worth pinning down in a test: show output must be byte-for-byte what it was before the refactor. That includes empty Text components being skipped while every TextMesh is listed, and images with a sprite or a fill below 1 appearing with their formatted fill. An expect that matches only inside the status line must pass, since that line belongs to the listing. The runner fragment appears only when the runner is active, so a check for "runner" is a real test of its state. An empty expect must produce a "? " line and leave the exit code at 0. Two failed checks must produce the count 2 in the summary line.

A test should also confirm that a quit request mid-script still yields the right exit code. The return runs after the loop regardless of why the loop stopped, so the code holds either way. The test should show that failures recorded before the quit still turn into exit code 1.

@@ -5,9 +5,12 @@
  * and calls the matching Host method, resolving object paths through Find. Parse and lookup
  * failures come back as "? " lines and do not end the loop. The show command prints the active
  * scene, time scale, gravity and runner position, then the visible texts, images and playing
- * sounds by hierarchy path.
+ * sounds by hierarchy path. The expect and absent commands search that same listing for a piece
+ * of text; each miss prints a "! " line followed by the listing, and Main returns 1 when any
+ * check failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,7 +22,10 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Counts expect and absent checks that did not hold; decides the exit code.
+    static int failures;
+
+    public static int Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Scenes.Register();
@@ -38,6 +44,8 @@
             try { Run(line); }
             catch (Exception e) when (e is FormatException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
         }
+        if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
@@ -74,8 +82,25 @@
             case "trigger": Host.Trigger(runner, Find(arg)); break;
             case "focus": Host.Focus(arg == "on"); break;
             case "show": Show(); break;
-            default: Console.WriteLine("? commands: wait S, down KEY, up KEY, click PATH, select PATH, collide PATH [nx ny nz], leave PATH, trigger PATH, focus on|off, show"); break;
+            case "expect": Expect(arg, true); break;
+            case "absent": Expect(arg, false); break;
+            default: Console.WriteLine("? commands: wait S, down KEY, up KEY, click PATH, select PATH, collide PATH [nx ny nz], leave PATH, trigger PATH, focus on|off, show, expect TEXT, absent TEXT"); break;
         }
+    }
+
+    /// <summary>
+    /// Checks the show listing for a piece of text. With present true some line must contain it,
+    /// with present false none may. A miss counts toward the exit code and prints the listing.
+    /// </summary>
+    static void Expect(string wanted, bool present)
+    {
+        if (wanted.Length == 0) throw new ArgumentException((present ? "expect" : "absent") + " needs a text");
+        List<string> lines = Describe();
+        bool found = lines.Any(l => l.Contains(wanted, StringComparison.Ordinal));
+        if (found == present) return;
+        failures++;
+        Console.WriteLine("! " + (present ? "not shown: " : "still shown: ") + wanted);
+        foreach (string entry in lines) Console.WriteLine(entry);
     }
 
     /// <summary>
@@ -85,8 +110,18 @@
 
     static void Show()
     {
+        foreach (string entry in Describe()) Console.WriteLine(entry);
+    }
+
+    /// <summary>
+    /// Lists what show prints, one string per line: the status line first, then texts, images
+    /// and playing sounds, each indented by two spaces.
+    /// </summary>
+    static List<string> Describe()
+    {
+        var lines = new List<string>();
         GameObject runner = PlayerCollision.player;
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex
+        lines.Add("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex
             + " | timeScale " + Time.timeScale.ToString("0.00", CultureInfo.InvariantCulture)
             + " | gravity " + Physics.gravity
             + (runner && runner.activeInHierarchy ? " | runner " + runner.transform.position : ""));
@@ -94,19 +129,20 @@
         // with a sprite or a fill below 1, and sources only while playing.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
         {
-            Console.WriteLine("  text  " + PathOf(text.transform) + ": " + text.text);
+            lines.Add("  text  " + PathOf(text.transform) + ": " + text.text);
         }
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
         {
-            Console.WriteLine("  text  " + PathOf(text.transform) + ": " + text.text);
+            lines.Add("  text  " + PathOf(text.transform) + ": " + text.text);
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.sprite != null || i.fillAmount < 1))
         {
-            Console.WriteLine("  image " + PathOf(image.transform) + ": " + (image.sprite != null ? image.sprite.name : "") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+            lines.Add("  image " + PathOf(image.transform) + ": " + (image.sprite != null ? image.sprite.name : "") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
         }
         foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
         {
-            Console.WriteLine("  audio " + PathOf(source.transform) + ": " + (source.clip != null ? source.clip.name : "") + (source.mute ? " (muted)" : ""));
+            lines.Add("  audio " + PathOf(source.transform) + ": " + (source.clip != null ? source.clip.name : "") + (source.mute ? " (muted)" : ""));
         }
+        return lines;
     }
 }
